When a response event goes to several listeners, the last one to answer decides. If one listener cancels and a later one calls ok, the sender reads OK and goes ahead with something that was refused. An ignoreAll is lost the same way.

The sender should get an answer that respects every listener: a cancel from any of them stands, and failing that an ignoreAll stands. This should also hold for what a listener reads during its own turn. A listener may still change its own answer during that turn, and the sender may still reset the event with ok between dispatches.

The event is a small questionnaire: the sender builds it, each listener is handed it through dispatch, and the sender then reads the answer with getResponse or one of the three tests. The answer lives in a single int, responseValue, and dispatch does nothing but cast the listener and call response. So whatever the last listener to answer writes is what the sender sees.

That is harmless with one listener and wrong with two. ok simply assigns 1 to responseValue, without looking at what was there. If a first listener has cancelled, the refusal is gone as soon as a second one calls ok, and nothing tells the sender that anyone objected. The outcome also depends on the order in which listeners run, which is probably just registration order and not something their authors think about.

Take two listeners, A and B, where A cancels and B calls ok. Under the present lines the event starts at 1, A leaves 2, B leaves 1, and getResponse gives 1, so isCancel is false and isOk is true. With the new lines, B's turn starts with earlierResponse at 2 and responseValue at 1. B's ok leaves responseValue at 1, and when the turn ends the two are combined to 2. The sender reads 2 and isCancel is true.

With ignoreAll the values are 3 and then 1. Today the sender ends up with 1 and would presumably ask again about the next problem, although one listener said to ignore them all. I want 3 to survive here. OK is also the value the event starts with, so by value alone an explicit ok looks the same as silence, and silence should not wipe out a real answer.

That gives a ranking: cancel first, then ignoreAll, then ok. Cancel has to beat ignoreAll because going ahead against a refusal is the costlier mistake. The ranking cannot be taken from the numbers, because IGNORE_ALL is 3 and CANCEL is 2, so a plain maximum would let ignoreAll override a cancel. I write the order out in a private helper, strongerResponse, and leave the constants' values alone, since listeners and senders may have them compiled in.

The most obvious alternative is to make ok refuse to overwrite a cancel. That is too blunt: a listener that cancels provisionally and then, after asking the user, calls ok in the same turn would be stuck with its first answer. A sender that calls ok to reset the event would be stuck as well. The rule has to separate one listener's own answer from the answers of the others, and dispatch is the only place that knows where one turn ends and the next begins.

So dispatch sets the standing answer aside in earlierResponse, starts the listener at OK, and folds the two together when the listener returns. Within the turn ok, cancel and ignoreAll keep writing to responseValue, so the listener's last call wins over its own earlier ones. Outside any turn earlierResponse is 0, which the helper treats as no answer, so a sender calling ok between dispatches really does get OK back.

A smaller version would remember only whether a cancel was standing and put it back after the call. It would get the sender's result right for cancel, but during the turn a listener that called ok would read isOk as true even though the event as a whole is refused. I prefer that getResponse always gives the combined answer and that all three tests go through it. A listener that checks isCancel on entry to see whether somebody already refused keeps working, because resetting responseValue for its turn does not hide the earlier answer from it.

A listener can also throw. Today the exception leaves dispatch and the answer stays as last written. I keep the exception travelling but do the folding in a finally block. Otherwise earlierResponse would keep its value after the failed turn, and a later ok from the sender could no longer clear the event. With the finally block, a cancel given before the throw also still counts.

A listener might forward the event by calling dispatch itself from inside response. A local variable holds the outer value of earlierResponse and restores it afterwards, so the nested turn cannot disturb what the earlier listeners said. The nested result lands in responseValue as part of the forwarding listener's own answer, and that listener can still replace it with a later call. That seems fair for something it chose to pass on, and it can never undo answers given before its own turn.

One consequence deserves to be stated openly. If a sender dispatches the same event object a second time, the old answer is still there, as it is today, but a listener's ok no longer overwrites a leftover cancel or ignoreAll. Dispatch sees one listener at a time and cannot tell a second round from the next listener of the first, so it cannot reset by itself. The remedy is for the sender to call ok first, and the comments on the class and in ok say how the answer behaves. Senders probably create a fresh event each time, but that still has to be checked.

On compatibility, no public signature changes. ResponseListener still receives the event through response(ResponseEvent), and ResponseAdapter overrides the same way. With a single listener and a fresh event every result is what it was. The new field is marked NonSerialized, because it only has meaning while a listener is running, and its default of 0 is the right value for an event that has just been read back.

Tests should dispatch one event to two listeners and check cancel then ok, ok then cancel, ignoreAll then ok, and both orders of cancel and ignoreAll, expecting 2, 2, 3, 2 and 2. They should also cover one listener calling cancel and then ok in a single turn, which gives 1, and a second listener reading isCancel as true both before and after its own ok. The last two cases are a listener that cancels and then throws, where the exception must arrive and the answer must be 2, and a sender's ok after that, which must bring the event back to 1.

@@ -4,6 +4,10 @@
  * answer at OK, and the sender reads it back after dispatch through getResponse or the isOk,
  * isCancel and isIgnoreAll tests. dispatch casts each listener to ResponseListener and calls its
  * response method with this event.
+ *
+ * With several listeners the answers are combined: a cancel from any of them stands, otherwise an
+ * ignoreAll from any of them stands, and only when there is neither is the answer OK. A listener
+ * can change its own answer during its turn, but not the answer of a listener before it.
  */
 using System;
 
@@ -35,7 +39,16 @@
 		public const int TYPE_CHANGE_DATA_LOSS = 1;
 		private java.lang.Exception exception;
 		private int code;
+		/// <summary>
+		/// The answer of the listener now running; between turns, the combined answer so far.
+		/// </summary>
 		private int responseValue;
+		/// <summary>
+		/// The answer that stood when the turn of the running listener began, or 0 when no listener
+		/// is running. It has no meaning outside dispatch and is therefore not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int earlierResponse;
 		private string message;
 		
 		static ResponseEvent()
@@ -44,19 +57,19 @@
 		
 		public bool isIgnoreAll()
 		{
-			// Compares with the literal 3, which equals IGNORE_ALL; ignoreAll() stores the same
-			// literal.
-			return responseValue == 3;
+			// Like the other two tests, this looks at the combined answer and not only at that of
+			// the listener now running.
+			return getResponse() == IGNORE_ALL;
 		}
 		
 		public bool isCancel()
 		{
-			return responseValue == 2;
+			return getResponse() == CANCEL;
 		}
 		
 		public bool isOk()
 		{
-			return responseValue == 1;
+			return getResponse() == OK;
 		}
 		
 		public java.lang.Exception getException()
@@ -71,7 +84,25 @@
 		
 		public int getResponse()
 		{
-			return responseValue;
+			return strongerResponse(earlierResponse, responseValue);
+		}
+		
+		/// <summary>
+		/// Combines two answers: CANCEL beats IGNORE_ALL, and IGNORE_ALL beats OK. The order is
+		/// spelled out because the numbers do not follow it, IGNORE_ALL being 3 and CANCEL 2.
+		/// An earlier value of 0 means that there is no earlier answer.
+		/// </summary>
+		private static int strongerResponse(int earlier, int current)
+		{
+			if (earlier == CANCEL || current == CANCEL)
+			{
+				return CANCEL;
+			}
+			if (earlier == IGNORE_ALL || current == IGNORE_ALL)
+			{
+				return IGNORE_ALL;
+			}
+			return current;
 		}
 		
 		public string getMessage()
@@ -91,13 +122,32 @@
 		
 		public void  ok()
 		{
+			// During a listener's turn this settles only that listener's own answer; a cancel or
+			// ignoreAll from before the turn still stands. Called by the sender between dispatches,
+			// it puts the whole event back to OK.
 			responseValue = 1;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  dispatch(java.util.EventListener el)
 		{
-			((ResponseListener) el).response(this);
+			// Set the standing answer aside, so that this listener can change its own mind without
+			// undoing what the listeners before it said. The previous value is kept for the case
+			// that a listener dispatches this event again from within its response method.
+			int outerResponse = earlierResponse;
+			earlierResponse = getResponse();
+			responseValue = OK;
+			try
+			{
+				((ResponseListener) el).response(this);
+			}
+			finally
+			{
+				// Also when the listener throws, or the earlier answer would stay in force and the
+				// sender could no longer reset the event.
+				responseValue = getResponse();
+				earlierResponse = outerResponse;
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
